Every entry in the operation history carries two timestamps, Data and DataModyfikacji, but each is read from the clock separately, so a brand-new entry can claim to have been modified after it was made, or even on the next day. All nine places that log deposits, expenses and incomes also repeat the same identity, group, state and save steps, so any correction has to be made nine times. A new entry should carry one single moment in both fields, and those shared steps should be settled in one place. Amounts, balances, linked records, ordering and returned entries must stay as they are.

Each of the nine logging methods builds a vHistoriaOperacji in one large object initializer, writes it with InsertHistorieOperacji and then inserts it at index 0 of Widok.HistoriaOperacji. Part of that initializer describes the operation itself: the amount, the person, the savings, the category name, the type. The other part is the same text in all nine: Data, GUID, DataModyfikacji, IdGrupaOsob and RodzajModyfikacji, followed by the same two saving calls. Nothing in that second part depends on what is being logged.

The concrete flaw sits in the repeated part. Data is set from DateTime.Now near the top of the initializer, and DataModyfikacji is set from a second DateTime.Now several members later. The two reads are normally extremely close, and often equal, but nothing ties them together. For an entry that has only just been created, the moment it was made and the moment it was last modified are one fact, and the record should state it once.

A worked case shows the edge. Suppose an expense of 50.00 is added just before midnight. Under the present lines Data can read 23:59:59.9999999 on the 31st, while DataModyfikacji, read a few assignments later, reads 00:00:00.0000000 on the 1st. The stored row then says it was changed on the day after it was made. With one read, both members hold 23:59:59.9999999 on the 31st, whichever side of midnight the save itself lands on.

The smallest remedy would be a local variable for the current time in each method. I don't like it, because it means the same correction nine times over and leaves nine chances to drift apart again. The repetition is why the double read exists everywhere in the first place. One method that completes a new entry and saves it fixes the timestamps once and gives the rule a single home.

So I want a private method, zapiszNowyWpisHistorii, which takes an entry already filled with its operation-specific values. It reads the clock once, sets Data and DataModyfikacji from that value, assigns the GUID, the group of the logged-in user and the Dodano state, writes the row, inserts it at the top of the list and returns it. Each logging method keeps only the members that really differ between operations.

I considered going further and having the shared method fill Saldo, NazwaOszczednosci, NazwaKultury and WalutaSkrot too, since those look similar across methods. They are not the same, though. The deposit methods take the culture and currency abbreviation from the savings record, adding an expense takes them from the waluta looked up by the expense's own IdWaluta, and the edit methods take them from the dialog. Folding those sources together would need flags or several parameters, and would hide differences that matter. They stay in the callers.

The order of the assignments deserves some care. RodzajModyfikacji is the last member set in every initializer today. The setters of the entity probably do little, but if one of them adjusts the modification state when a value changes, setting Dodano earlier would let a later assignment overwrite it. The shared method therefore sets RodzajModyfikacji after the other four members, and the operation-specific values are already in place by then. Dodano still has the final word.

The order of the two saving calls matters just as much. The database write comes first and the list insertion second, so a failing InsertHistorieOperacji leaves the visible history untouched and the exception travels up as it does now. I keep exactly that order and add no catch. The comment explaining it currently stands in the deposit removal method, with a similar remark in the income edit method; it belongs with the code it describes, so it moves to the shared method.

Five of the methods hand the entry back, and callers use it: adding an income stores the result in daneHistoriiOperacji, and editing an expense stores it in zalogowanaEdycja. They have to receive the very instance that now sits in the list, not a copy. Because the shared method fills the object it is given and returns that same reference, this holds. The four methods that return nothing simply ignore the result, and no signature of an existing method changes.

The values specific to each operation are untouched. Adding an expense of 50.00 still gives Kwota of -50.00 through the multiplication by -1.0m, with AktualizujSaldo true, and deleting that expense still logs 50.00 with its own sign. An income of 200.00 still goes in as 200.00. Removing a deposit or an expense still leaves IdEncjaPowiazana and DataOperacji unset. I notice that asymmetry, but it is a separate question about meaning, and I don't want to settle it in passing.

Batches need a thought as well. Removing several deposits or expenses runs the per-item method for each one, so every entry gets its own clock read. I keep it that way: each entry is consistent within itself, and distinct entries may still differ by the small time that passes between them. Sharing one moment over a whole batch would flatten that difference, and any code that sorts history by Data could then lose the order of the entries. That is a different request from this one.

The shared method takes no null check. All nine callers pass an object they have just constructed, and the checks on the deposit, expense, income or dialog stay where they are, ahead of the construction. A null deposit therefore still logs nothing, and a null expense on the adding path still falls through to return null. A second guard inside would only suggest a case that cannot arise.

The comments have to follow the code. The summary at the top of the file says that each logging method writes and inserts the entry by itself, which stops being true, so it should say that the shared method does this and that it stamps both dates from one reading. The remark about handing the entry back after adding an expense can go, because the return statement and the description of the shared method now say the same thing.

Tests should pin down the one intended difference and the things that must not move. For each of the nine operations, the entry given to InsertHistorieOperacji should have Data equal to DataModyfikacji, a GUID, the user's IdGrupaOsob and the Dodano state, and should be the same instance as element 0 of the list. For the five returning methods the result should be that instance too. A further case should make the insert throw and check that the list keeps its former contents. The signs for 50.00 added and deleted are worth asserting alongside.

@@ -1,10 +1,11 @@
 /*
  * Records entries in the operation history for deposits, expenses and incomes, and removes history
  * entries. Each logging method builds a vHistoriaOperacji from the entity and from lookup lists
- * held by the main view (savings, persons, currencies), or from the fields of an edit dialog. It
- * writes the entry through _bazaDanych.InsertHistorieOperacji, then inserts it at index 0 of
+ * held by the main view (savings, persons, currencies), or from the fields of an edit dialog, and
+ * passes it to zapiszNowyWpisHistorii. That method stamps the entry with a single reading of the
+ * clock, writes it through _bazaDanych.InsertHistorieOperacji, then inserts it at index 0 of
  * Widok.HistoriaOperacji so the newest entry comes first. The batch logging methods run the
- * per-item methods inside one BeginTran/EndTran pair. Every new entry is created with
+ * per-item methods inside one BeginTran/EndTran pair. Every new entry is saved with
  * RodzajModyfikacji.Dodano, and removal works by changing that flag, saving, and then taking the
  * entries out of the bound list.
  */
@@ -89,6 +90,31 @@
         }
 
         /// <summary>
+        /// Completes a new history entry with the values common to every operation, saves it and
+        /// shows it at the top of the list. The caller fills in only what describes the operation
+        /// itself. Data and DataModyfikacji come from one reading of the clock, so they are always
+        /// equal in a new entry. Returns the same instance that was passed in.
+        /// </summary>
+        private vHistoriaOperacji zapiszNowyWpisHistorii(vHistoriaOperacji nowyWpis)
+        {
+            var teraz = DateTime.Now;
+
+            nowyWpis.Data = teraz;
+            nowyWpis.DataModyfikacji = teraz;
+            nowyWpis.GUID = Encja.GetNewGuid();
+            nowyWpis.IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob;
+            // The state is set last, after all the other values are in place.
+            nowyWpis.RodzajModyfikacji = RodzajModyfikacji.Dodano;
+
+            // The database insert comes first, so if it throws, the visible list is not
+            // changed. Inserting at index 0 keeps the newest entry at the top.
+            _bazaDanych.InsertHistorieOperacji(nowyWpis);
+            Widok.HistoriaOperacji.Insert(0, nowyWpis);
+
+            return nowyWpis;
+        }
+
+        /// <summary>
         /// A null or empty sequence does nothing and opens no transaction. Count() enumerates the
         /// sequence once and the loop enumerates it again, so a lazily built sequence is evaluated
         /// twice. EndTran sits in finally, so the transaction is closed even when logging one of
@@ -129,30 +155,20 @@
                 var oszczednosc = Widok.Oszczednosci.First(f => f.IdOszczednosc == lokata.IdOszczednosc);
                 var osoba = Widok.Osoby.First(w => w.IdOsoba == lokata.IdOsoba);
 
-                var historiaOperacji = new vHistoriaOperacji
+                zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = lokata.Kwota,
                     IdOsoba = lokata.IdOsoba,
                     IdOszczednosc = lokata.IdOszczednosc,
                     IdWaluta = oszczednosc.IdWaluta,
-                    Data = DateTime.Now,
                     Nazwa = lokata.Nazwa,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.UsuniecieLokaty,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = oszczednosc.NazwaKultury,
                     WalutaSkrot = oszczednosc.WalutaSkrot,
                     OsobaNazwaWyswietlana = osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                // The database insert comes first, so if it throws, the visible list is not
-                // changed. Inserting at index 0 keeps the newest entry at the top.
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
         }
         /// <summary>
@@ -169,30 +185,22 @@
                 var oszczednosc = Widok.Oszczednosci.First(f => f.IdOszczednosc == lokata.IdOszczednosc);
                 var osoba = Widok.Osoby.First(w => w.IdOsoba == lokata.IdOsoba);
 
-                var historiaOperacji = new vHistoriaOperacji
+                zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = lokata.Kwota,
                     IdOsoba = lokata.IdOsoba,
                     IdOszczednosc = lokata.IdOszczednosc,
                     IdWaluta = oszczednosc.IdWaluta,
                     IdEncjaPowiazana = lokata.IdLokata,
-                    Data = DateTime.Now,
                     DataOperacji = lokata.DataZakonczenia ?? lokata.DataRozpoczecia,
                     Nazwa = lokata.Nazwa,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.ZakonczenieLokaty,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = oszczednosc.NazwaKultury,
                     WalutaSkrot = oszczednosc.WalutaSkrot,
                     OsobaNazwaWyswietlana = osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
         }
         /// <summary>
@@ -207,7 +215,7 @@
                 var oszczednosc = Widok.Oszczednosci.First(f => f.IdOszczednosc == lokata.IdOszczednosc);
                 var osoba = Widok.Osoby.First(w => w.IdOsoba == lokata.IdOsoba);
 
-                var historiaOperacji = new vHistoriaOperacji
+                zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = lokata.Kwota,
                     IdOsoba = lokata.IdOsoba,
@@ -215,22 +223,14 @@
                     IdWaluta = oszczednosc.IdWaluta,
                     IdEncjaPowiazana = lokata.IdLokata,
                     DataOperacji = lokata.DataRozpoczecia,
-                    Data = DateTime.Now,
                     Nazwa = lokata.Nazwa,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.DodanieLokaty,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = oszczednosc.NazwaKultury,
                     WalutaSkrot = oszczednosc.WalutaSkrot,
                     OsobaNazwaWyswietlana = osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
         }
 
@@ -248,7 +248,7 @@
                 var oszczednosc = Widok.Oszczednosci.First(w => w.IdOszczednosc == dodawanyWydatek.IdOszczednosc);
                 var waluta = Widok.Waluty.First(f => f.IdWaluta == dodawanyWydatek.IdWaluta);
 
-                var historiaOperacji = new vHistoriaOperacji
+                return zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = dodawanyWydatek.Kwota * (-1.0m),
                     IdOsoba = dodawanyWydatek.IdOsoba,
@@ -256,28 +256,15 @@
                     IdWaluta = dodawanyWydatek.IdWaluta,
                     IdEncjaPowiazana = dodawanyWydatek.IdWydatek,
                     DataOperacji = dodawanyWydatek.DataDodania,
-                    Data = DateTime.Now,
                     Nazwa = dodawanyWydatek.NazwaKategorii,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.DodanieWydatku,
                     AktualizujSaldo = true,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = waluta.NazwaKultury,
                     WalutaSkrot = waluta.Skrot,
                     OsobaNazwaWyswietlana = dodawanyWydatek.OsobaNazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                // The entry is written, placed at the top of the list, and then handed back to the
-                // caller, which receives the same instance that is now in Widok.HistoriaOperacji.
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
-
-                return historiaOperacji;
-
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
 
             return null;
@@ -294,7 +281,7 @@
         {
             if(edytowanyWydatek != null && widok != null)
             {
-                var historiaOperacji = new vHistoriaOperacji
+                return zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = widok.Kwota * (-1.0m),
                     IdOsoba = widok.IdOsoba,
@@ -302,25 +289,15 @@
                     IdWaluta = widok.IdWaluta,
                     IdEncjaPowiazana = edytowanyWydatek.IdWydatek,
                     DataOperacji = edytowanyWydatek.DataDodania,
-                    Data = DateTime.Now,
                     Nazwa = widok.KategoriaWydatkow.NazwaKategorii,
                     Saldo = widok.Oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.EdycjaWydatku,
                     AktualizujSaldo = edytowanyWydatek.WlasciwoscAktualizujacaSaldoUleglaZmianie,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = widok.Waluta.NazwaKultury,
                     WalutaSkrot = widok.Waluta.Skrot,
                     OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = widok.Oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
-
-                return historiaOperacji;
+                    NazwaOszczednosci = widok.Oszczednosc.Nazwa
+                });
             }
 
             return null;
@@ -336,7 +313,7 @@
         {
             if(wydatekPoEdycji != null)
             {
-                var historiaOperacji = new vHistoriaOperacji
+                return zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = wydatekPoEdycji.Kwota * (-1.0m),
                     IdOsoba = widok.IdOsoba,
@@ -344,25 +321,15 @@
                     IdWaluta = widok.IdWaluta,
                     IdEncjaPowiazana = wydatekPoEdycji.IdWydatek,
                     DataOperacji = wydatekPoEdycji.DataDodania,
-                    Data = DateTime.Now,
                     Nazwa = wydatekPoEdycji.NazwaKategorii,
                     Saldo = widok.Oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.EdycjaWydatku,
                     AktualizujSaldo = wydatekPoEdycji.WlasciwoscAktualizujacaSaldoUleglaZmianie,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = widok.Waluta.NazwaKultury,
                     WalutaSkrot = widok.Waluta.Skrot,
                     OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = widok.Oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
-
-                return historiaOperacji;
+                    NazwaOszczednosci = widok.Oszczednosc.Nazwa
+                });
             }
 
             return null;
@@ -382,28 +349,20 @@
                 var osoba = Widok.Osoby.First(f => f.IdOsoba == usuwanyWydatek.IdOsoba);
                 var oszczednosc = Widok.Oszczednosci.First(f => f.IdOszczednosc == usuwanyWydatek.IdOszczednosc);
 
-                var historiaOperacji = new vHistoriaOperacji
+                zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = usuwanyWydatek.Kwota,
                     IdOsoba = usuwanyWydatek.IdOsoba,
                     IdOszczednosc = usuwanyWydatek.IdOszczednosc,
                     IdWaluta = usuwanyWydatek.IdWaluta,
-                    Data = DateTime.Now,
                     Nazwa = usuwanyWydatek.NazwaKategorii,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.UsuniecieWydatku,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = waluta.NazwaKultury,
                     WalutaSkrot = waluta.Skrot,
                     OsobaNazwaWyswietlana = osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
         }
 
@@ -446,7 +405,7 @@
                 var waluta = Widok.Waluty.First(f => f.IdWaluta == dodawanyPrzychod.IdWaluta);
                 var oszczednosc = Widok.Oszczednosci.First(f => f.IdOszczednosc == dodawanyPrzychod.IdOszczednosc);
 
-                var historiaOperacji = new vHistoriaOperacji
+                return zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = dodawanyPrzychod.Kwota,
                     IdOsoba = dodawanyPrzychod.IdOsoba,
@@ -454,25 +413,15 @@
                     IdWaluta = dodawanyPrzychod.IdWaluta,
                     IdEncjaPowiazana = dodawanyPrzychod.IdPrzychod,
                     DataOperacji = dodawanyPrzychod.DataDodania,
-                    Data = DateTime.Now,
                     Nazwa = dodawanyPrzychod.NazwaKategorii,
                     Saldo = oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.DodaniePrzychodu,
                     AktualizujSaldo = true,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = waluta.NazwaKultury,
                     WalutaSkrot = waluta.Skrot,
                     OsobaNazwaWyswietlana = dodawanyPrzychod.OsobaNazwaWyswietlana,
-                    NazwaOszczednosci = oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
-
-                return historiaOperacji;
+                    NazwaOszczednosci = oszczednosc.Nazwa
+                });
             }
 
             return null;
@@ -489,7 +438,7 @@
         {
             if(edytowanyPrzychod != null && widok != null)
             {
-                var historiaOperacji = new vHistoriaOperacji
+                return zapiszNowyWpisHistorii(new vHistoriaOperacji
                 {
                     Kwota = widok.Kwota,
                     IdOsoba = widok.IdOsoba,
@@ -497,27 +446,15 @@
                     IdWaluta = widok.IdWaluta,
                     IdEncjaPowiazana = edytowanyPrzychod.IdPrzychod,
                     DataOperacji = edytowanyPrzychod.DataDodania,
-                    Data = DateTime.Now,
                     Nazwa = widok.KategoriaPrzychodow.NazwaKategorii,
                     Saldo = widok.Oszczednosc.DostepneSrodki,
                     TypOperacji = TypHistoriiOperacji.EdycjaPrzychodu,
                     AktualizujSaldo = edytowanyPrzychod.WlasciwoscAktualizujacaSaldoUleglaZmianie,
-                    GUID = Encja.GetNewGuid(),
-                    DataModyfikacji = DateTime.Now,
-                    IdGrupaOsob = _zalogowanyUzytkownik.IdGrupaOsob,
                     NazwaKultury = widok.Waluta.NazwaKultury,
                     WalutaSkrot = widok.Waluta.Skrot,
                     OsobaNazwaWyswietlana = widok.Osoba.NazwaWyswietlana,
-                    NazwaOszczednosci = widok.Oszczednosc.Nazwa,
-                    RodzajModyfikacji = RodzajModyfikacji.Dodano
-                };
-
-                // Like every other logging method here, it writes to the database before touching
-                // the list, so a failed insert leaves the visible history unchanged.
-                _bazaDanych.InsertHistorieOperacji(historiaOperacji);
-                Widok.HistoriaOperacji.Insert(0, historiaOperacji);
-
-                return historiaOperacji;
+                    NazwaOszczednosci = widok.Oszczednosc.Nazwa
+                });
             }
 
             return null;
